A node whose doReset evaluates to false is meant to carry on where it was when reset() is called, but only its list of clips really survives. If the reset lands while the transition is playing, the transition starts over, so a node reset often enough never gets past it. After any such reset, isActive also stays false while the node hands out clips, and transitionPlayed forgets a transition that has already run. A kept position should mean the whole run continues as if uninterrupted. Nodes that do restart should behave as they do today.

The contract is stated above reset(): the node keeps its current position unless this is the first reset or doReset is true. When I follow the body with doReset evaluating to false, the two enumerators are indeed left alone, but everything else in the method behaves as though the node had restarted. That mismatch is the whole problem, and it shows up in three separate pieces of state.

The most audible piece is the transition. The doResetTransition check sits outside the doReset condition, so transition.reset() runs even when this node keeps its place. If the node is suspended inside the foreach over transition.getAnimations() in baseAnimations(), the transition gets fresh enumerators underneath it, provided its own doReset lets it restart. The suspended loop then pulls from the beginning of the transition again. Since true is passed as the first argument for both conditions, which is probably the result when nothing is assigned, this is likely the ordinary configuration and not an exotic one.

The second piece is isActive. reset() sets it to false unconditionally, and baseAnimations() sets it to true only in its opening statement, which a sequence executes once. A sequence that resumes never passes that statement again, so the node goes on producing clips while claiming to be inactive. The third piece is transitionPlayed, which is also cleared unconditionally although the kept sequence will not play its transition a second time and so will never set the flag again.

Take a node with doReset evaluating to false after its first reset, a transition of one clip "standUp", and own clips "walkA" and "walkB". Assume it is not the character's first animation. The first pull gives "standUp" and isActive is true. Now reset() arrives. Under the present lines the transition is renewed, so the next pull gives "standUp" again with isActive false, and one reset after every clip would repeat "standUp" forever. Under the new lines the transition is left alone until the node has finished with it, so the next pull gives "walkA" and isActive is true.

Move the reset later, after "walkA", and the clips are already right today: the next pull gives "walkB". The flags are not. isActive is false and transitionPlayed is false, although the node is running and its transition has been played. With the change, the same pull gives "walkB" with both flags true, which is exactly what they would be had no reset happened.

For the transition, I want to postpone its reset and not drop it. Simply moving the doResetTransition check inside the restart branch is tempting, but it would lose a reset that the condition explicitly asked for, and the condition may evaluate differently by the time the node next restarts. So I record the request in transitionResetPending and carry it out as soon as the node is not inside its transition. That happens right away in reset() when transitionPlaying is false, and otherwise just after the foreach in baseAnimations() ends. If the node restarts before that, restartSequence() clears transitionPlaying and the pending request is honoured in the same reset().

For isActive, I considered setting it to true on every pull in getAnimation(). That is shorter, but it would alter nodes that never restart: the setter is protected, so a subclass may clear the flag on purpose partway through, and a subclass whose sequence skips the base part may never raise it at all. Remembering in resumeActive that the node was active when the reset came, and putting that back on the next pull, restores only what the reset took away. Between the reset and that pull the node still reads as inactive, so a parent that inspects its children at that moment sees what it sees today.

I restore the flag before MoveNext() and not after it. In a fresh run the base part raises isActive before the rest of the sequence executes, so code that runs during a resumed pull should find the flag raised as well. One consequence is that a node whose last clip was already handed out, but whose end has not been reached, becomes active again for the pull that returns null. An uninterrupted run likewise keeps isActive true through that final pull, so I consider it consistent.

A sequence that has already returned null is different. Today a reset that keeps such a node leaves it inactive and every later pull gives null, which is probably how a play-once node is meant to work. I keep that by recording sequenceEnded in getAnimation(), and suspendSequence() does not ask for reactivation when it is set.

There is a re-entrancy case to respect. Pulling a clip can run arbitrary sequence code, and that code may well cause reset() on the same node before MoveNext() returns. If that reset restarts the node, the false result belongs to the old enumerator and must not mark the new sequence as ended. So getAnimation() holds on to the enumerator it pulled and compares it with the field before recording the end. If the reset kept the position instead, the end is real, and resumeActive is cleared there so that a finished node does not wake up again.

I leave the return of enumerator.Current as it stands. Reading it from the held reference would change what a caller gets when a restart happens mid-pull, and that is a separate question from this one. The order in which the three conditions in reset() are evaluated also remains: doReset only after the first reset, then doResetTransition, then propagateReset. If any of them is random or has side effects, the number of evaluations is unchanged. transitionPlayed is still cleared after onReset(), only now when the node restarts, so a subclass hook observes the same value as before on a restart.

On compatibility, the new fields and helpers are private, so they neither clash with subclasses nor appear as serialized settings. CharacterBase calls setup() and getAnimation(), and the list and growth event classes override onSetup(), onReset() and animations(); none of those signatures move. I still have to check whether any subclass overrides isActive in a way that makes reading it costly, because suspendSequence() reads it. That happens only when the position is kept, never on the first reset.

The comments need to follow the behaviour. The summary on reset() should say what a kept position covers, including the postponed transition reset, and the one on baseAnimations() should explain that a resumed run does not pass through its start again. The header gains a short statement of the rule, since subclasses depend on it when they pass a reset to their children.

A test should pin the "standUp" case with a reset after the first clip, checking both the next clip and isActive, and the reset after "walkA", checking isActive and transitionPlayed through a small test subclass. I would add a two-clip transition interrupted after its first clip, expecting the second clip next, and then a later restart expecting the transition from its beginning even if doResetTransition is false by then. Finally, a finished node that is reset without restarting should keep returning null and stay inactive, and a node whose doReset is true should replay everything from the start.

@@ -4,6 +4,10 @@
  * node. getAnimation pulls one name at a time and returns null once the sequence is exhausted.
  * Subclasses override animations, start with getBaseAnimations so the transition plays first, and
  * reach child nodes through getAnimations, which resumes each child where it left off.
+ *
+ * A reset either restarts a node or keeps its position. When the position is kept the whole run
+ * is kept with it: a transition in progress is not rewound, transitionPlayed still tells whether
+ * the transition has run, and isActive comes back with the next pull.
  */
 using UnityEngine;
 
@@ -33,9 +37,33 @@
 
 	public string animationReference=string.Empty;
 
+	/// <summary>
+	/// Cleared by every reset. Turns true again when the sequence starts, or when a sequence that
+	/// was active before the reset is resumed.
+	/// </summary>
 	public virtual bool isActive {get; protected set;}
 
 	protected bool firstReset=true;
+
+	/// <summary>
+	/// True once the current sequence has returned null.
+	/// </summary>
+	private bool sequenceEnded=false;
+
+	/// <summary>
+	/// True when a reset kept the position of an active node, until the next pull.
+	/// </summary>
+	private bool resumeActive=false;
+
+	/// <summary>
+	/// True while the current sequence is inside its transition node.
+	/// </summary>
+	private bool transitionPlaying=false;
+
+	/// <summary>
+	/// True when the transition has to be reset as soon as this node is not inside it.
+	/// </summary>
+	private bool transitionResetPending=false;
 
 	public void setup(CharacterBase c)
 	{
@@ -47,31 +75,101 @@
 	/// <summary>
 	/// Keeps the current position unless this is the first reset or doReset is true; propagate
 	/// tells subclasses whether to reset their children too.
+	/// A kept position includes the transition: if the node is in the middle of it, the reset asked
+	/// for by doResetTransition waits until the transition is over.
 	/// </summary>
 	public virtual void reset()
 	{
-		if(firstReset || AnimationBoolean.staticEvaluation(true,doReset,characterBase))
-		{
-			enumerator=animations().GetEnumerator();
-			baseEnumerator=baseAnimations().GetEnumerator();
+		bool restart=firstReset || AnimationBoolean.staticEvaluation(true,doReset,characterBase);
+
+		if(restart)
+		{
+			restartSequence();
+		}
+		else
+		{
+			suspendSequence();
 		}
 
 		if(AnimationBoolean.staticEvaluation(true,doResetTransition,characterBase))
 		{
-			if(transition!=null)
-			{
-				transition.reset();
-			}
+			transitionResetPending=true;
+		}
+
+		if(!transitionPlaying)
+		{
+			applyTransitionReset();
 		}
 
 		isActive=false;
 		propagate=AnimationBoolean.staticEvaluation(true,propagateReset,characterBase);
 
 		onReset();
-		transitionPlayed=false;
+
+		if(restart)
+		{
+			transitionPlayed=false;
+		}
+
 		firstReset=false;
 	}
 
+	/// <summary>
+	/// Puts the node back at the start and forgets everything about the previous run.
+	/// </summary>
+	private void restartSequence()
+	{
+		enumerator=animations().GetEnumerator();
+		baseEnumerator=baseAnimations().GetEnumerator();
+
+		sequenceEnded=false;
+		resumeActive=false;
+		transitionPlaying=false;
+	}
+
+	/// <summary>
+	/// Keeps the position and remembers that the node was active. A sequence that already ended
+	/// has nothing to resume.
+	/// </summary>
+	private void suspendSequence()
+	{
+		if(isActive && !sequenceEnded)
+		{
+			resumeActive=true;
+		}
+	}
+
+	/// <summary>
+	/// Gives back the active state that a reset took from a sequence it did not restart.
+	/// </summary>
+	private void resumeSequence()
+	{
+		if(resumeActive)
+		{
+			resumeActive=false;
+			isActive=true;
+		}
+	}
+
+	/// <summary>
+	/// Carries out a requested reset of the transition. Must not be called while this node is still
+	/// pulling from it.
+	/// </summary>
+	private void applyTransitionReset()
+	{
+		if(!transitionResetPending)
+		{
+			return;
+		}
+
+		transitionResetPending=false;
+
+		if(transition!=null)
+		{
+			transition.reset();
+		}
+	}
+
 	protected virtual void onSetup()
 	{
 	}
@@ -90,8 +188,19 @@
 			enumerator=animations().GetEnumerator();
 		}
 
-		if(!enumerator.MoveNext())
-		{
+		resumeSequence();
+
+		IEnumerator<string> pulled=enumerator;
+
+		if(!pulled.MoveNext())
+		{
+			// A reset during the pull may have started a new sequence, which has not ended.
+			if(pulled==enumerator)
+			{
+				sequenceEnded=true;
+				resumeActive=false;
+			}
+
 			return null;
 		}
 
@@ -184,6 +293,8 @@
 	/// Lazy: isActive turns true on the first pull, not at the call. The transition is skipped on
 	/// the character's first animation, and transitionPlayed is set even when no transition node is
 	/// assigned.
+	/// A run resumed after a reset does not pass through the start again, so getAnimation restores
+	/// isActive for it.
 	/// </summary>
 	public IEnumerable<string> baseAnimations()
 	{
@@ -200,10 +311,15 @@
 		{
 			if(transition!=null)
 			{
+				transitionPlaying=true;
+
 				foreach (string anim in transition.getAnimations())
 				{
 					yield return anim;
 				}
+
+				transitionPlaying=false;
+				applyTransitionReset();
 			}
 			
 			transitionPlayed=true;
